The point-to-line check gives wrong answers for ordinary input. A point straight out from the start of a line can count as beside the segment on one side and off its end on the other, although both are equally far away. Points lying on the line can yield NaN. A line whose two ends coincide always yields a NaN relative position and never a match.

Mirrored points should get matching results, and a line without length should count as its start point, at relative position 0. Angles should never be NaN for finite vectors of ordinary size, however short.

The trouble sits in how the line functions get from a point to its foot on the line. ProjectPointOnLine asks Angle for the angle between the line and the point, takes the cosine of that angle, multiplies by the distance and rebuilds a vector of that length. Angle itself has just come out of Math.Acos applied to a cosine. So the code holds the cosine, turns it into an angle, and turns it back, losing accuracy at both steps.

The first consequence is a left and right asymmetry. Take the line from (0, 0) to (10, 0) and the point (0, 4), with a tolerance of 5. The angle is pi / 2 and Math.Cos of it is about 6.1e-17, a tiny positive number. The foot lands a hair after the start, dAlong is slightly above 0, the deviation is 4, and PointLineRelation returns 1. That is the answer I expect.

Now mirror the point to (0, -4). The cross product is negative, so Angle returns 2 pi minus pi / 2, and the cosine of that double is about -1.8e-16. Multiplied by the distance 4 this puts the foot at roughly x = -7.3e-16. The dot product dFactor is then negative, dAlong is flipped to about -7.3e-17, the test dAlong >= 0 fails, and the function returns 0. Same distance, same foot, opposite verdict, purely from rounding.

The second consequence is NaN. The dot product of two normalised vectors that point the same way should be 1, but rounding can leave it just above 1, and Math.Acos answers NaN for that. The NaN travels through the cosine into the projected point, the deviation and the relative position. Every ordering comparison with NaN is false, so a point lying right on the line would be reported as not on it. That is the worst input to fail on, because it is the clearest match there is.

The third is the line without length. With both ends at (2, 3) and the point at (5, 7), the foot falls on (2, 3), and the relative position becomes 0 divided by 0. The comment beside that division already admits it. The deviation comes out as a sensible 5, yet the return value is 0 whatever the tolerance, because the NaN fails both bounds.

I could patch each symptom: clamp the cosine to the range -1 to 1 before Acos, add a small slack to the bounds on dAlong, and special-case the zero division. Clamping stops the NaN but leaves the round trip and its sign noise. Slack in the bounds would be a new number to justify, and it would accept points that really are past the end. None of that removes the cause, which is that an angle is computed where none is needed.

The relative position along a line is simply the dot product of the point's offset with the line, divided by the dot product of the line with itself. It carries its own sign, so there is no need to take a length and then restore the sign from dFactor. I put this into one private function, RelativePosition, and let both ProjectPointOnLine and PointLineRelation use it, so that the foot and the reported position rest on the same figure.

For the mirrored point the new calculation is 0 * 10 + (-4) * 0, which is 0, divided by 100, so dAlong is 0 for (0, -4) and for (0, 4) alike. Both have a deviation of 4 and both return 1 with a tolerance of 5. A plain case such as (3, 4) gives 30 / 100 = 0.3, the foot at (3, 0) and a deviation of 4, in line with the figures the present comments give.

The far end benefits as well. When the question point equals the line's end, the numerator and the denominator are the same expression on the same values, so the quotient is exactly 1 and the bound dAlong <= 1 holds. Dividing by the square of the computed length would not promise that, since the square root rounds before it is squared again. That is why I divide by the dot product and use the length only to decide whether the line is too short.

For that decision I want the same threshold Normalise has, 1e-11, rather than a second opinion about what counts as no direction. I give the number a name, MIN_LENGTH, and use it in both places. Below it RelativePosition returns 0, so the foot is the line's start. The coinciding line at (2, 3) with the point (5, 7) then reports position 0 and deviation 5, and returns 1 as soon as the tolerance is at least 5.

Angle is public, so it deserves fixing on its own and not merely bypassing. Math.Atan2 takes the cross and dot products together, has no restricted input range, and stays accurate near 0 and near pi, where Acos is at its weakest. Today (1, 1) against itself gives about 2.1e-8 in plain double arithmetic, because the normalised dot product is 0.9999999999999998. With Atan2 the cross product is 0 and the dot product 2, so the answer is 0.

Atan2 only depends on the ratio and signs of the two products, so normalising copies first is unnecessary. That also gives very short vectors their real angle, where today they stay unnormalised and come out near a quarter turn or three quarters. A vector of exactly zero length has no direction at all. Acos(0) answers pi / 2 for it now, and I keep that explicitly, because Atan2 with two zeros would answer 0 or pi depending on the signs of the zeros. Negative results get 2 pi added, which keeps the documented range.

The signatures stay as they are. Utilities.cs builds three vectors and calls PointLineRelation with a tolerance and three out values, and it compiles unchanged. What it can notice is a 1 where rounding or a zero-length line used to give 0, a position of 0 instead of NaN, and differences in the last digits elsewhere. The left flag still comes from the raw cross product compared with >= 0, so a point on the line, or any point against a line without length, still counts as left.

Tests should pin the mirrored pair (0, 4) and (0, -4) to the same return value and position, and the line's two end points to exactly 0 and 1. The coinciding line should be checked on both sides of its tolerance, for instance 5 and 4.9 with a deviation of 5. Points just before the start and just past the end must still return 0 with negative and above-1 positions. For Angle, I would check a vector against itself, its opposite, and a quarter turn each way, plus the zero vector.

@@ -204,7 +204,7 @@
 
 			// the watershed is very _small_ rather than 0, 
 			// because a length computed with doubles is rarely exactly 0
-			if (dLen < 1e-11)
+			if (dLen < MIN_LENGTH)
 				return false;
 
 			// Only reached when the length is at least 1e-11, so the division cannot be by zero.
@@ -223,28 +223,18 @@
 		/// <param name="vComp"></param>
 		public double Angle(Vector2D vComp)
 		{
-			double sinForm, cosForm;
-			double lRet;
-
-			Vector2D vOne = new Vector2D(this);
-			Vector2D vTwo = new Vector2D(vComp);
-
-			// If either vector is near zero length it stays unnormalised. The products then are
-			// not sine and cosine, and Acos may return NaN.
-			vOne.Normalise();
-			vTwo.Normalise();
-
-			sinForm = vOne * vTwo;
-			cosForm = vOne % vTwo;
-			// Acos alone gives only 0 to pi. The sign of the cross product picks the other half,
-			// so a vector turned clockwise from this one gives more than pi.
-			lRet = Math.Acos(cosForm);
-
-			// resolve ambiguity
-			if (sinForm < 0)
-				lRet = (2.0 * Math.PI) - lRet;
-
-			// Acos never returns less than 0, so this check only guards the case above.
+			// These are the sine and cosine, both scaled by the two lengths multiplied. Atan2 only
+			// depends on their ratio and signs, so the vectors need not be normalised first.
+			double dCross = this * vComp;
+			double dDot = this % vComp;
+
+			// a vector of length 0 has no direction, the answer for it is a quarter turn
+			if (dCross == 0 && dDot == 0)
+				return Math.PI / 2.0;
+
+			// Atan2 gives -pi to pi. A vector turned clockwise from this one comes out negative
+			// and is moved up to the range pi to 2 pi.
+			double lRet = Math.Atan2(dCross, dDot);
 			if (lRet < 0)
 				lRet += (2.0 * Math.PI);
 
@@ -256,20 +246,34 @@
 		/// </summary>
 		public static Vector2D ProjectPointOnLine(Vector2D vL1, Vector2D vL2, Vector2D vP, out bool bLeft)
 		{
-			Vector2D vLine = new Vector2D(vL2 - vL1);
-			Vector2D vPoint = new Vector2D(vP - vL1);
-
-			double dAngle = vLine.Angle(vPoint);
+			Vector2D vLine = vL2 - vL1;
+
 			// This uses the raw cross product, so a point exactly on the line counts as left.
-			if ((vL2 - vL1) * (vP - vL1) >= 0)
-				bLeft = true;
-			else
-				bLeft = false;
-
-			// The cosine of the angle times the distance equals the signed length along the line,
-			// so points behind vL1 project backwards. For example with the line from (0, 0) to
-			// (10, 0) and the point (3, 4), this gives (3, 0).
-			return (vLine).VectorOfLength(Math.Cos(dAngle) * vPoint.Length()) + vL1;
+			bLeft = vLine * (vP - vL1) >= 0;
+
+			// The position is signed, so points behind vL1 project backwards. For example with
+			// the line from (0, 0) to (10, 0) and the point (3, 4), this gives (3, 0).
+			double dAlong = RelativePosition(vL1, vL2, vP);
+			Vector2D vRet = new Vector2D();
+			vRet.Set(vL1.m_X + (vLine.m_X * dAlong), vL1.m_Y + (vLine.m_Y * dAlong));
+			return vRet;
+		}
+
+		/// <summary>
+		/// Position of the point vP along the line vL1, vL2, as a fraction of the line:
+		/// 0 is level with vL1, 1 is level with vL2, negative lies before vL1.
+		/// A line too short to have a direction gives 0 for every point.
+		/// </summary>
+		private static double RelativePosition(Vector2D vL1, Vector2D vL2, Vector2D vP)
+		{
+			Vector2D vLine = vL2 - vL1;
+
+			if (vLine.Length() < MIN_LENGTH)
+				return 0;
+
+			// Dividing by the dot product, and not by the squared Length(), makes this exactly 1
+			// when vP equals vL2.
+			return ((vP - vL1) % vLine) / (vLine % vLine);
 		}
 
 		/// <summary>
@@ -286,7 +290,10 @@
 		}
 
 		/// <summary>
-		/// Calculates the relation of a point in relation to a line
+		/// Calculates the relation of a point in relation to a line.
+		/// Returns 1 if the point is within the tolerance and lies between the line ends
+		/// (both ends included), otherwise 0.
+		/// A line without length is treated as its startpoint, with relative position 0.
 		/// </summary>
 		/// <param name="vV1">First line point</param>
 		/// <param name="vV2">Sesond line point</param>
@@ -297,21 +304,14 @@
 		/// <param name="bLeft">Does the question point lie right or left to the line</param>
 		public static int PointLineRelation(Vector2D vV1, Vector2D vV2, Vector2D vP, double dTolerance, out double dDeviation, out double dRelativePosition, out bool bLeft)
 		{
-			double dDist, dFactor;
+			double dDist;
 			int iRet = 0;
 
-		  Vector2D vPointOnLine = ProjectPointOnLine(vV1, vV2, vP, out bLeft);
-			Vector2D vLine = vV2 - vV1;
-			Vector2D vPointAlongLine = vPointOnLine - vV1;
-
-			// With the line from (0, 0) to (10, 0) and the point (3, 4), this is 3 / 10 = 0.3 and
-			// the deviation is 4. A zero-length line divides by zero.
-			double dAlong = vPointAlongLine.Length() / vLine.Length();
-			dFactor = vPointAlongLine % vLine;
-			// The length above is never negative, so the sign comes from the dot product: negative
-			// means the projection lies before vV1.
-			if (dFactor < 0)
-				dAlong = -dAlong;
+			Vector2D vPointOnLine = ProjectPointOnLine(vV1, vV2, vP, out bLeft);
+
+			// With the line from (0, 0) to (10, 0) and the point (3, 4), this is 30 / 100 = 0.3
+			// and the deviation is 4. Negative means the projection lies before vV1.
+			double dAlong = RelativePosition(vV1, vV2, vP);
 
 			dRelativePosition = dAlong;
 
@@ -328,6 +328,11 @@
 
 	  // -------
 		// Members
+
+		/// <summary>
+		/// vectors shorter than this are taken to have no direction
+		/// </summary>
+		private const double MIN_LENGTH = 1e-11;
 
 		// we use two doubles, X, Y, we keep these private, so we can 
 		// control where they get set
